Once a region has been applied, nothing reports which region that was. Views and other code that need to show or compare the current region would have to guess it from the link strings. Expose the currently applied server region with a change notice, like the links already have. It should be empty until a region is first applied, and a failed switch should leave the previous region reported.

The manager keeps five portal links, and UpdateClusterType fills them for one region. It validates the region with ValidateSupport, formats RegistrationUrl from the template, and looks the other four up in the static maps. Each setter raises PropertyChanged through NotifyOfPropertyChange. The region itself is only a method parameter and is never stored. After UpdateClusterType(DataServerClusterType.Ru) the links point at the ru portal, but the object has no member that answers "Ru". A caller that wants the active region has to keep its own copy, or has to match URL strings against the maps.

I want a read-only property that holds the applied region and follows the same pattern as the links: a backing field in the private region, a private setter, and a NotifyOfPropertyChange call so bound views refresh. Its type is nullable DataServerClusterType. Before the first successful update, no real member of the enum would be honest, and a default value would wrongly claim a region. A null fits the existing rule that every link is null until UpdateClusterType first succeeds. I add the property to the class only and leave IApplicationConfigurationManager alone. The login view model already casts to the concrete class to call UpdateClusterType, so it can read the new property the same way. Widening the interface can come later if other consumers need it.

Where the assignment goes matters. The method's doc comment already warns that a failure partway through leaves earlier links updated. I set the region as the last statement in the try block, after SupportUrl. That way it changes only when every lookup has succeeded, and a thrown KeyNotFoundException or ArgumentOutOfRangeException leaves it naming the previously applied region. I extend that doc comment to say so. The exception wrapping in the catch block stays as it is, and so do the order and notifications of the existing setters. Callers see exactly what they see today, plus one extra PropertyChanged for the new property at the end of a successful update.

Two examples. Today, UpdateClusterType(DataServerClusterType.Ru) on a fresh instance sets SiteUrl to the ru site from SiteUriMap and leaves no trace of the region itself. With the property, the same call also makes ClusterType equal to Ru. If Eu was applied first and then UpdateClusterType is called with an integer cast to the enum that is not a supported member, ValidateSupport throws. The caller gets ApplicationConfigurationException as before, and ClusterType still reads Eu.

A test should pin down four things. ClusterType is null on a new instance. It equals the requested member after each of Eu, Us and Ru. It raises PropertyChanged with its own name. An unsupported value leaves the earlier region in place while the exception is still wrapped.

@@ -26,6 +26,7 @@
         private string _siteUrl;
         private string _licenseAgreementUrl;
         private string _supportUrl;
+        private DataServerClusterType? _clusterType;
 
         #endregion
 
@@ -155,8 +156,23 @@
         }
 
         /// <summary>
+        /// The region whose links are currently held, or null until UpdateClusterType first
+        /// succeeds. Only UpdateClusterType sets it, after every link for the region is in place.
+        /// </summary>
+        public DataServerClusterType? ClusterType
+        {
+            get { return _clusterType; }
+            private set
+            {
+                _clusterType = value;
+                NotifyOfPropertyChange(() => ClusterType);
+            }
+        }
+
+        /// <summary>
         /// Validation runs first, so an unsupported value fails before any property changes. A
-        /// failure partway through leaves the earlier properties already updated and notified.
+        /// failure partway through leaves the earlier properties already updated and notified,
+        /// while ClusterType still names the previously applied region.
         /// Every exception is rethrown as ApplicationConfigurationException with the enum name; for
         /// an undefined value Enum.GetName gives null.
         /// </summary>
@@ -172,6 +188,8 @@
                 SiteUrl = SiteUriMap[dataServerClusterType];
                 LicenseAgreementUrl = LicenseAgreementUriMap[dataServerClusterType];
                 SupportUrl = SupportUriMap[dataServerClusterType];
+                // Recorded last, so a failed lookup above keeps the previous region reported.
+                ClusterType = dataServerClusterType;
             }
             catch (Exception error)
             {
